The options dialog edits the very object it is given, so pressing Cancel does not cancel anything. A value changed in the grid is already on the caller's object by the time the dialog closes, whichever way it closes. Only OK should keep the edits. Cancel, Esc or any other way of closing should leave the same object with the property values it was handed over with, including the entries of its lists. Changes made inside an individual list entry or a nested object are out of scope. Callers should not have to change how they use the dialog.

SetSelectedObject assigns the caller's CompareOptions straight to the SelectedObject of the property grid. A property grid has no buffer of its own: as soon as a cell is committed, it calls the setter on the object it shows. From that point the caller's object carries the new value, and nothing in the dialog remembers the old one. The Cancel handler sets DialogResult.Cancel and closes the form. That tells the caller what the user meant, but it leaves the object as edited.

The grid makes this worse than it first looks. If the user types into a cell and then clicks Cancel, moving the focus to the button commits the cell first, and the click handler runs after that. So the act of cancelling can itself write the value the user wants to discard. Any cure has to run after that commit, which rules out anything that merely tries to stop the grid from writing.

The program's settings action hands its options to this dialog and reads the result back through GetSelectedObject, copying values such as IgnoreCase and DuplicateKeyMode into the settings. It probably does so only after OK, in which case the stored settings are safe today. The options object itself is not, and whoever holds on to it after a cancelled dialog reads values nobody accepted. A dialog with a Cancel button should keep that promise itself and not rely on each caller to throw the object away.

The obvious alternative is to give the grid a copy and hand the copy back on OK. I decide against it for two reasons. It needs a reliable way to clone a CompareOptions, and I would have to check whether the type offers one. It also changes identity: GetSelectedObject returns the very object that was passed in, and a caller that keeps its own reference and reads it after OK would suddenly find the old values there. Remembering the values and putting them back keeps one object throughout, and OK behaves for the caller as it does now.

So the dialog takes a snapshot when the object is handed over. It walks the property descriptors of the object and keeps, for each browsable one, the value it has at that moment. I use descriptors because the grid works with the same mechanism, and a property added to CompareOptions later is covered without anyone having to extend a list here. I limit it to browsable properties because those are the ones the grid shows and can edit, and there is no reason to call getters that the grid leaves alone.

Keeping the value is not enough for lists. The settings action iterates over Properties and Assembiles, and if these are ordinary lists, a collection editor can change their contents while the reference stays the same. A snapshot that holds only the reference would then compare equal and restore nothing. For any value that implements IList I therefore keep a copy of the items as well. On the way back a growable list is cleared and refilled, while an array, which is fixed in size, gets its elements written back by index, since the grid can edit array elements in place. A list that reports itself read-only is left alone.

The order inside the restore matters a little. The items go back into the original list first, and only then is the property pointed at that list again if it has come to hold something else. Done the other way round, a setter that copies its argument would copy the edited contents. A property without a usable setter skips the assignment, but its list contents are still restored, which is what a getter-only collection needs.

For the place to do it, I choose OnFormClosed over the Cancel click handler. Esc goes through the Cancel button, but the close box does not, and neither does a Close call from elsewhere. By the time OnFormClosed runs, the outcome is settled, and for a modal dialog it runs before ShowDialog returns, so the caller never sees the half-way state. FormClosing would be too early, because a handler can still veto the close there and the user would be left in an open dialog whose edits have vanished. I test for DialogResult.OK and treat everything else as a cancel, which also covers a form closed with no result at all.

Take an object whose IgnoreCase is false. The user sets it to true and presses Cancel. Under the present lines the setter has run, the form closes with DialogResult.Cancel, and the caller's object says true. Under the new lines the snapshot holds false, OnFormClosed sees a result other than OK, the restore finds true where false belongs, and the setter puts false back. If the user presses OK instead, the object says true in both cases.

Now take a list property that holds the single entry "A", to which the user adds "B" before pressing Esc. Today the caller's list ends up with "A" and "B". With the snapshot, the copied items are just "A"; the same list instance is cleared and refilled, and it holds "A" alone. The reference does not change, so code that already holds that list sees the restored contents too.

Reuse of one dialog instance needs some thought. If the form is accepted and shown again without a fresh SetSelectedObject, a later Cancel must go back to the accepted values and not to the ones from before the first round. That is why a close with OK takes a new snapshot. After a restore the grid is refreshed, so a second showing does not display stale text. Passing null still works: the snapshot is then simply empty.

There are limits I accept. An object that sits inside a list, or a nested object the grid can expand, is remembered by reference, so changes to its own members survive a cancel; following them would mean a deep copy of types this dialog knows nothing about. Collections that do not implement IList are only restored by reference as well. A getter that throws would now surface from SetSelectedObject, where the grid would probably have shown the error in a cell. CompareOptions is probably a plain options class, but its getters and setters should be checked for side effects.

Tests should pin the outcome per way of closing: a changed scalar is back after Cancel and after a close without a result, and it stays after OK. They should also cover a list that was extended in place, a list property assigned a different instance, and an array with one element overwritten. One case should accept, edit again and cancel, expecting the accepted values. Another should assert that GetSelectedObject returns the same reference that was passed in, after OK and after Cancel alike.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that edits a CompareOptions object in a property grid, with OK and Cancel buttons.
  * SetSelectedObject and GetSelectedObject pass the object in and out, and each button sets
- * DialogResult before closing the form.
+ * DialogResult before closing the form. Closing with any result but OK undoes the edits made
+ * in the grid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +17,7 @@
     private PropertyGrid _propertyGrid;
     private Button _okButton;
     private Button _cancelButton;
+    private readonly List<PropertySnapshot> _snapshots = new List<PropertySnapshot>();
 
     public PropertyGridDialog()
     {
@@ -23,11 +28,13 @@
     public void SetSelectedObject(CompareOptions property)
     {
         this._propertyGrid.SelectedObject = property;
+        this._TakeSnapshot();
     }
 
     public CompareOptions GetSelectedObject()
     {
         // Returns null when the grid holds anything other than a CompareOptions.
+        // After a close without OK this is still the object passed in, with its edits undone.
         return this._propertyGrid.SelectedObject as CompareOptions;
     }
 
@@ -51,6 +58,37 @@
         this._cancelButton.Text = UiStrings.LoadString02();
     }
 
+    /// <summary>
+    /// Remembers the values the grid can edit, because the grid writes straight to the object.
+    /// </summary>
+    void _TakeSnapshot()
+    {
+        this._snapshots.Clear();
+
+        CompareOptions options = this.GetSelectedObject();
+        if (options == null)
+        {
+            return;
+        }
+
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+        {
+            if (property.IsBrowsable)
+            {
+                this._snapshots.Add(new PropertySnapshot(options, property));
+            }
+        }
+    }
+
+    void _RestoreSnapshot()
+    {
+        foreach (PropertySnapshot snapshot in this._snapshots)
+        {
+            snapshot.Restore();
+        }
+        this._propertyGrid.Refresh();
+    }
+
     void _CancelButton_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
@@ -63,6 +101,20 @@
         this.Close();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (this.DialogResult == DialogResult.OK)
+        {
+            // The accepted values are what a later Cancel has to go back to.
+            this._TakeSnapshot();
+        }
+        else
+        {
+            this._RestoreSnapshot();
+        }
+        base.OnFormClosed(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -73,7 +125,8 @@
     }
 
     /// <summary>
-    /// Cancel is also the form's CancelButton, so Esc closes the dialog with DialogResult.Cancel.
+    /// Cancel is also the form's CancelButton, so Esc closes the dialog with DialogResult.Cancel
+    /// and undoes the edits as well.
     /// </summary>
     private void InitializeComponent()
     {
@@ -121,4 +174,62 @@
         this.Text = StringLookup.o(-85490536);
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// The value of one property, with a copy of the items when that value is a list.
+    /// </summary>
+    private sealed class PropertySnapshot
+    {
+        private readonly object _component;
+        private readonly PropertyDescriptor _property;
+        private readonly object _value;
+        private readonly object[] _items;
+
+        public PropertySnapshot(object component, PropertyDescriptor property)
+        {
+            this._component = component;
+            this._property = property;
+            this._value = property.GetValue(component);
+
+            var list = this._value as IList;
+            if (list != null)
+            {
+                this._items = new object[list.Count];
+                list.CopyTo(this._items, 0);
+            }
+        }
+
+        public void Restore()
+        {
+            // Items first, so that a setter which copies its argument copies the old contents.
+            var list = this._value as IList;
+            if (list != null && !list.IsReadOnly)
+            {
+                this._RestoreItems(list);
+            }
+
+            if (!this._property.IsReadOnly && !object.Equals(this._property.GetValue(this._component), this._value))
+            {
+                this._property.SetValue(this._component, this._value);
+            }
+        }
+
+        void _RestoreItems(IList list)
+        {
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < this._items.Length; i++)
+                {
+                    list[i] = this._items[i];
+                }
+                return;
+            }
+
+            list.Clear();
+            foreach (object item in this._items)
+            {
+                list.Add(item);
+            }
+        }
+    }
 }
